A training analysis can be written as one line of the training journal, but nothing turns such a line back into an analysis. Once the analyses are gone from memory, the progression and all the terms of its calculation survive only as text, and anyone wanting to review or compare old sessions has to take the columns apart by hand. We want to get an analysis back from a journal line, with every column restored. A line that is not a valid analysis must be refused with a clear error. The journal's existing format must not change.

The class describes itself as the progression of one characteristic of a player together with all the terms of its calculation, written as one line of the training journal. That trip is one way only. ToString joins eighteen values with a semicolon, GetHeaders returns the eighteen matching column names, and the constructor accepts those same eighteen values as typed arguments. Nothing connects the text to the constructor. The rest of the program keeps the analyses in a public static list and writes the header to a writer, so a session that is no longer in that list probably exists only as journal text.

The natural home for the reverse operation is this class, because the column order is decided here and nowhere else. If a reader lived in the service that writes the journal, it would have to copy the order, the date format and the 0 or 1 convention for ApresUnMatch, and the two would drift apart at the first new column. I add a public static method, LireLigne, which takes one line and returns one analysis. It stops at the line: opening a file and looping over it stay with the caller.

The order deserves care, since the line and the constructor disagree. The journal puts the date first and the player second, while the constructor takes the player first and the date next to last. Several neighbouring arguments are also of the same type, so a swap between CoefMr and CoefMs would compile and go unnoticed. I therefore pass every argument by name, one per line, each with its column index. It is longer than a positional call, but it can be checked against the header by eye.

Two facts about the text have to be shared by the writer and the reader: the separator and the date format. Today both are literals inside ToString. I lift them into private constants used on both sides, with the same values, so the text that ToString produces is unchanged. The expected number of columns comes from splitting the GetHeaders string rather than from another literal, which means a future column added to the header immediately makes shorter lines invalid instead of being misread.

Take an analysis of 15 July 2024 for player 42, giving the line 2024-07-15;42;19;3;12.5;88;75;60.25;0.125;1;10;2;1;0.5;0.75;1;0.25;0. Under the present code that string is the end of the road. With LireLigne it becomes an object whose IdJoueur is 42, Fatigue 12.5, Attribut 60.25, Progression 0.125 and ApresUnMatch false, and calling ToString on it gives the same line again.

Number parsing has a trap. The writer uses the invariant culture, so the decimal mark is a point. The Convert methods, given that culture, also tolerate a comma as a thousands separator, so a journal saved again by a French spreadsheet with 12,5 in the Fatigue column would quietly be read as 125. I parse float and double values with NumberStyles.Float, which does not allow thousands separators, so the same cell raises a FormatException. A wrong fatigue value that looks plausible is worse than a refused line. Floats are parsed directly as floats rather than going through double, to avoid a second rounding.

The other refusals follow the same idea. A line with seventeen or nineteen columns raises a FormatException that states both counts. The header line has the right count but fails on its second cell, because IdJoueur is not an integer; a caller reading a whole journal therefore has to step over it. ApresUnMatch accepts only 0 or 1, since those are the only two values ToString emits. An Intensite of 256 does not fit a byte and raises the OverflowException of byte.Parse, which I leave as it is because it already says what is wrong.

Some information is lost at writing time, and reading cannot recover it. The journal holds the day only, so an analysis dated 15 July 2024 at 18:30 comes back at midnight; I say so on the Date property. Depending on the runtime, the default conversion of a double may also drop its last digits. Writing more digits would alter the stored text, so I accept reading back exactly what the line contains.

Tests should pin the round trip of the line above, with a different value in each coefficient so that a swap shows up, once with ApresUnMatch true and once with it false. They should also check that a date with a time comes back at midnight, and that the header, a truncated line, a decimal comma and a final column of 2 are each refused with a FormatException. A last one should compare ToString and GetHeaders with fixed strings, to guarantee that the journal keeps its present form.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Une analyse de l'entraînement, affichée sur la barre en bas de page de l'entraînement : la
     /// progression d'une caractéristique d'un joueur et tous les termes de son calcul, écrite en
-    /// une ligne du journal des entraînements (séparateur ';')
+    /// une ligne du journal des entraînements (séparateur ';') et relue de cette ligne par LireLigne
     /// </summary>
     public class AnalyseEntrainement
     {
+        /// <summary>Le séparateur des colonnes du journal</summary>
+        private const char Separateur = ';';
+
+        /// <summary>Le format de la date au journal : le jour, sans l'heure</summary>
+        private const string FormatDate = "yyyy-MM-dd";
+
         public AnalyseEntrainement(int id_joueur, int age, int type_attribut, float fatigue, float forme, double potentiel, double attribut,
             double progression, float coefficient_adjoint, int nombre_heures, byte intensite, float coefficient_intensite,
             double coef_mr, double coef_ms, double coef_mfi, double coef_mots, DateTime date, bool apres_un_match)
@@ -33,6 +39,55 @@
             CoefMots = coef_mots;
             Date = date;
             ApresUnMatch = apres_un_match;
+        }
+
+        /// <summary>
+        /// L'analyse écrite par ToString en une ligne du journal. Une ligne qui n'en est pas une
+        /// (l'en-tête, une colonne en trop ou en moins, une virgule décimale) lève une FormatException
+        /// </summary>
+        public static AnalyseEntrainement LireLigne(string ligne)
+        {
+            string[] colonnes = ligne.Split(Separateur);
+            int nombre_colonnes = GetHeaders().Split(Separateur).Length;
+            if (colonnes.Length != nombre_colonnes)
+                throw new FormatException(string.Format("Ligne du journal des entraînements : {0} colonnes au lieu de {1}", colonnes.Length, nombre_colonnes));
+
+            return new AnalyseEntrainement(
+                id_joueur: int.Parse(colonnes[1], CultureInfo.InvariantCulture),
+                age: int.Parse(colonnes[2], CultureInfo.InvariantCulture),
+                type_attribut: int.Parse(colonnes[3], CultureInfo.InvariantCulture),
+                fatigue: LireFloat(colonnes[4]),
+                forme: LireFloat(colonnes[5]),
+                potentiel: LireDouble(colonnes[6]),
+                attribut: LireDouble(colonnes[7]),
+                progression: LireDouble(colonnes[8]),
+                coefficient_adjoint: LireFloat(colonnes[9]),
+                nombre_heures: int.Parse(colonnes[10], CultureInfo.InvariantCulture),
+                intensite: byte.Parse(colonnes[11], CultureInfo.InvariantCulture),
+                coefficient_intensite: LireFloat(colonnes[12]),
+                coef_mr: LireDouble(colonnes[13]),
+                coef_ms: LireDouble(colonnes[14]),
+                coef_mfi: LireDouble(colonnes[15]),
+                coef_mots: LireDouble(colonnes[16]),
+                date: DateTime.ParseExact(colonnes[0], FormatDate, CultureInfo.InvariantCulture),
+                apres_un_match: LireBooleen(colonnes[17]));
+        }
+
+        private static float LireFloat(string valeur)
+        {
+            return float.Parse(valeur, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static double LireDouble(string valeur)
+        {
+            return double.Parse(valeur, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool LireBooleen(string valeur)
+        {
+            if (valeur != "0" && valeur != "1")
+                throw new FormatException("Ligne du journal des entraînements : 0 ou 1 attendu au lieu de " + valeur);
+            return valeur == "1";
         }
 
         public int IdJoueur { get; private set; }
@@ -65,12 +120,14 @@
 
         /// <summary>Le terme du travail</summary>
         public double CoefMots { get; private set; }
+
+        /// <summary>La date de l'analyse ; relue du journal, elle n'a plus son heure</summary>
         public DateTime Date { get; private set; }
 
         /// <summary>Vrai si la progression vient d'un match, faux d'un entraînement</summary>
         public bool ApresUnMatch { get; private set; }
 
-        /// <summary>La ligne d'en-tête du journal, dans l'ordre de ToString</summary>
+        /// <summary>La ligne d'en-tête du journal, dans l'ordre de ToString et de LireLigne</summary>
         public static string GetHeaders()
         {
             return "Date;IdJoueur;Age;TypeAttribut;Fatigue;Forme;Potentiel;Attribut;Progression;CoefficientAdjoint;NombreHeures;Intensite;CoefficientIntensite;CoefMr;CoefMs;CoefMfi;CoefMots;ApresUnMatch";
@@ -78,7 +135,7 @@
 
         public override string ToString()
         {
-            return string.Join(";", new object[] { Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), IdJoueur, Age, TypeAttribut, Fatigue, Forme,
+            return string.Join(Separateur.ToString(), new object[] { Date.ToString(FormatDate, CultureInfo.InvariantCulture), IdJoueur, Age, TypeAttribut, Fatigue, Forme,
                 Potentiel, Attribut, Progression, CoefficientAdjoint, NombreHeures, Intensite, CoefficientIntensite, CoefMr, CoefMs, CoefMfi, CoefMots,
                 ApresUnMatch ? 1 : 0 }.Select(u => Convert.ToString(u, CultureInfo.InvariantCulture)));
         }
